The record tables are the least covered part of the data service tests. The offline test checks only the total and the question loader, not the two record loaders. Nothing shows that count mode ever accepts a result. Nothing checks that a load puts the table back into the cache after a save cleared it. Nothing checks that a saved record stays out of the other mode's table, or that loaded rows are sane. The records tests also read whatever earlier tests left in the shared cache. I want these cases covered without making the shared-fixture tests depend on their run order.

The class runs every test against one shared host and one shared set of in-memory record tables. Records reach the tests through two paths: the service, and a cache held in PhoneApplicationService.Current.State under the keys "timeRecordsState" and "countRecordsState". The save test seeds one of those keys, saves, and checks that the key is null afterwards. That is all the cache coverage there is. The save test then loads the table through a conditional method-group expression with an explicit Action cast, written inline because no helper exists.

Several gaps follow from that. LoadersHandBackNoDataWhenNoServiceListens claims that "the loaders" return empty data with nothing listening, but it only calls LoadTotal and LoadQuestions. The two record loaders are never run against a stopped service. Because State is shared across tests, those loaders could also answer from a table an earlier test left in the cache. An assertion added there without first dropping the cache would test the cache, not the offline path.

CheckUserSaveYourResult has one negative case for count mode and one positive case for time mode. The comment in the save test says two right answers is "above zero, so both modes should accept it". No check covers count mode saying yes, so a count check that always returned false would still pass the suite.

The save test proves that the record lands in the table of its own mode. It does not prove the record is absent from the other table. A service that wrote every result into both tables would pass it. That is a real difference, because the two modes judge results differently: time by score, count by right answers.

The save test also shows that saving leaves the cached key at null. No test shows a load filling the key again. If loading stopped writing to the cache, every screen that reads the cache would see nothing after the first save, and no test would notice.

I am adding three small private helpers at the end of the class. LoadRecords(GameType) holds the cast-and-Answer expression the save test already uses, so each new test picks a loader by mode without repeating the cast. StateKey(GameType) maps a mode to its state key, spelling the same two literals the InlineData of the save theory uses. ClearCachedRecords sets both keys to null. It does not remove them, because the existing comment notes that the Dictionary indexer throws on a missing key, and later tests read these keys through that indexer. I keep the string parameter on the save theory as it is, since its InlineData already passes the key.

In the offline test, ClearCachedRecords runs right after service.Stop(), so the two new Assert.Empty calls on the record loaders have to reach the stopped service. It runs again in the finally before service.Start(). That way whatever a failed load wrote into the cache, possibly an empty table, is not served to a later test as if it came from the restarted host. The comment about loaders handing back zero and an empty collection now speaks of empty collections, plural. The expectation matches the question loader: empty, not null and not an exception.

The new CheckUserSaveYourResult test uses Results with TotalQuestions 3, RightAnswers 3 and ScoreWin 100000 and expects true from both modes. Count mode sees three right answers, which is above zero like the save test's two. Time mode sees a TotalScore of at least the ScoreWin. With zero right answers the existing comment gives TotalScore equal to ScoreWin, so the rating does not pull it below that. For the time table to reject this result it would need ten entries all above 100000, and nothing the tests store comes close to that.

Here is how this plays out today against the new lines. A result with RightAnswers 0 and ScoreWin 700 gives true for Time and false for Count, unchanged. The new result with RightAnswers 3 and ScoreWin 100000 gives true for both. The first case no longer carries the whole count-mode story alone.

For the save theory, the load now goes through LoadRecords(type), and the Single lookup and the three field checks stay as they are. After them the theory takes the other mode, nulls that mode's cached key so the load really goes to the service, and asserts that no record in that table carries the unique name. For the Time row, the record saved as "Игрок xxxxxxxx" with 3 questions and 2 right answers must show up in the time table and must not show up in the count table. For the Count row it is the other way round.

The cache test, run for both modes, nulls the key, loads, and reads the key back with an as-cast to ObservableCollection<RecordItem>. That is the type the save test seeds, so it is probably the cached type. The test asserts that the cached value is not null and holds as many rows as the load returned. I compare counts rather than references so the test does not depend on whether the loader caches the same instance or a copy.

The well-formedness test saves its own record first, with 5 questions, 4 right answers and a ScoreWin of 300, under a fresh unique name. That guarantees the table has a row, and the Assert.All cannot pass by iterating nothing. The save also clears the cached key, so the following load goes to the service. Every row must then carry a non-empty GameAutor and a GameQuestionsWin between zero and GameQuestionsTotal. I use Assert.True with a message rather than Assert.InRange. That avoids relying on the exact numeric type of those properties for generic inference and names the offending player on failure.

The extra records matter for the existing 700-point time check. Its comment says it passes while the table has fewer than ten entries or when 700 beats the last entry. After the whole class runs, each table holds at most two records from these tests, one from the save theory and one from the well-formedness theory. The new check test reads but does not save. So the time check keeps its headroom whatever order xUnit picks.

I am also adding a sentence to the class summary. It says that tests touching record tables reset the cached copies in application state, so that the shared state is documented next to the shared host. No existing assertion is loosened or removed. Every new check goes through calls the file already makes in the same way, plus Assert.NotNull and Assert.DoesNotContain with a predicate, which xUnit already provides.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// xUnit builds one ServiceFixture for all tests of this class and disposes it after the last
-    /// one, so every test talks to the same host and the same in-memory record tables.
+    /// one, so every test talks to the same host and the same in-memory record tables. The record
+    /// tables are also cached in PhoneApplicationService state, which is shared as well, so tests
+    /// that need a fresh load reset those keys to null first.
     /// </summary>
     public class DataServiceTests : IClassFixture<ServiceFixture>
     {
@@ -36,16 +38,24 @@
             // The finally restarts the host because the fixture is shared; without it, tests that
             // run later would find no listener.
             service.Stop();
+            // The record loaders are also expected to go to the service, so any table a previous
+            // test left in the cache is dropped first.
+            ClearCachedRecords();
             try
             {
-                // With nothing listening, the loaders are expected to hand back zero and an empty
-                // collection rather than throw or never answer.
+                // With nothing listening, the loaders are expected to hand back zero and empty
+                // collections rather than throw or never answer.
                 Assert.Equal(0, ServiceFixture.Answer<int>(DataService.Default.LoadTotal));
                 Assert.Empty(ServiceFixture.Answer<ObservableCollection<QuestionItem>>(
                     action => DataService.Default.LoadQuestions(50, false, action)));
+                Assert.Empty(LoadRecords(GameType.Time));
+                Assert.Empty(LoadRecords(GameType.Count));
             }
             finally
             {
+                // Whatever the failed loads left in the cache is dropped too, so later tests read
+                // the tables from the restarted service.
+                ClearCachedRecords();
                 service.Start();
             }
         }
@@ -76,6 +86,18 @@
             // while the table has fewer than ten entries or 700 beats its last one.
             Assert.True(ServiceFixture.Answer<bool>(action => DataService.Default.CheckUserSaveYourResult(GameType.Time, result, action)));
             Assert.False(ServiceFixture.Answer<bool>(action => DataService.Default.CheckUserSaveYourResult(GameType.Count, result, action)));
+        }
+
+        [Fact]
+        public void CheckUserSaveYourResultAcceptsARightAnsweredResultInBothModes()
+        {
+            // Three right answers are above zero, so count mode has something to accept. The
+            // TotalScore is at least the ScoreWin of 100000, far above anything the other tests
+            // store, so the time table cannot push it out.
+            var result = new Results { TotalQuestions = 3, RightAnswers = 3, ScoreWin = 100000 };
+
+            Assert.True(ServiceFixture.Answer<bool>(action => DataService.Default.CheckUserSaveYourResult(GameType.Time, result, action)));
+            Assert.True(ServiceFixture.Answer<bool>(action => DataService.Default.CheckUserSaveYourResult(GameType.Count, result, action)));
         }
 
         [Theory]
@@ -98,13 +120,18 @@
             // The key must stay, set to null: a removed key would make this Dictionary indexer
             // throw.
             Assert.Null(PhoneApplicationService.Current.State[state]);
-            var records = ServiceFixture.Answer<ObservableCollection<RecordItem>>(
-                type == GameType.Time ? (Action<Action<ObservableCollection<RecordItem>>>)DataService.Default.LoadTimeRecords : DataService.Default.LoadCountRecords);
+            var records = LoadRecords(type);
             RecordItem record = records.Single(r => r.GameAutor == name);
             // The saved score is TotalScore (1820), not ScoreWin.
             Assert.Equal(result.TotalScore, record.GameScore);
             Assert.Equal(3, record.GameQuestionsTotal);
             Assert.Equal(2, record.GameQuestionsWin);
+
+            // The record belongs to the table of its own mode only. The other table's cache is
+            // dropped so that its load asks the service.
+            GameType other = type == GameType.Time ? GameType.Count : GameType.Time;
+            PhoneApplicationService.Current.State[StateKey(other)] = null;
+            Assert.DoesNotContain(LoadRecords(other), r => r.GameAutor == name);
         }
 
         [Fact]
@@ -113,6 +140,43 @@
             var question = new QuestionItem { Question = "Сколько будет дважды два?", Answer1 = "3", Answer2 = "4", Answer3 = "5", Answer4 = "6", AnswerTrue = "B", QuestionLevel = 1 };
 
             Assert.True(ServiceFixture.Answer<bool>(action => DataService.Default.SendQuestion(question, "player@example.com", "Игрок", action)));
+        }
+
+        [Theory]
+        [InlineData(GameType.Time)]
+        [InlineData(GameType.Count)]
+        public void LoadingRecordsFillsTheCachedTable(GameType type)
+        {
+            // A save leaves the key set to null; a load is expected to put the table back under it.
+            PhoneApplicationService.Current.State[StateKey(type)] = null;
+
+            var records = LoadRecords(type);
+
+            var cached = PhoneApplicationService.Current.State[StateKey(type)] as ObservableCollection<RecordItem>;
+            Assert.NotNull(cached);
+            Assert.Equal(records.Count, cached.Count);
+        }
+
+        [Theory]
+        [InlineData(GameType.Time)]
+        [InlineData(GameType.Count)]
+        public void LoadedRecordsNameTheirPlayerAndWinNoMoreThanTheyWereAsked(GameType type)
+        {
+            // A record of this test's own makes sure the table has at least one row to check, and
+            // the save clears the cache so the load below asks the service.
+            string name = "Игрок " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var result = new Results { TotalQuestions = 5, RightAnswers = 4, ScoreWin = 300 };
+            Assert.True(ServiceFixture.Answer<bool>(action => DataService.Default.SaveResultToServer(name, result, type, action)));
+
+            var records = LoadRecords(type);
+
+            Assert.NotEmpty(records);
+            Assert.All(records, r =>
+            {
+                Assert.False(string.IsNullOrEmpty(r.GameAutor));
+                Assert.True(r.GameQuestionsWin >= 0 && r.GameQuestionsWin <= r.GameQuestionsTotal,
+                    r.GameAutor + " won more questions than were asked");
+            });
         }
 
         [Fact]
@@ -147,5 +211,24 @@
                 DataService.Default.PropertyChanged -= watch;
             }
         }
+
+        private static ObservableCollection<RecordItem> LoadRecords(GameType type)
+        {
+            return ServiceFixture.Answer<ObservableCollection<RecordItem>>(
+                type == GameType.Time ? (Action<Action<ObservableCollection<RecordItem>>>)DataService.Default.LoadTimeRecords : DataService.Default.LoadCountRecords);
+        }
+
+        private static string StateKey(GameType type)
+        {
+            return type == GameType.Time ? "timeRecordsState" : "countRecordsState";
+        }
+
+        private static void ClearCachedRecords()
+        {
+            // Null rather than Remove: the tests read these keys through the indexer, which throws
+            // for a missing key.
+            PhoneApplicationService.Current.State[StateKey(GameType.Time)] = null;
+            PhoneApplicationService.Current.State[StateKey(GameType.Count)] = null;
+        }
     }
 }
